Every change to the shared key/value state holds up everyone else until the whole state has been written to disk. A simple Get or Contains on another thread waits for that file write, and changes arriving together each pay for a full write of their own. Reads should cost no more than a memory lookup even while a save is running, and changes that pile up behind a save should be able to share the next one. Set, Clear and Remove must still return only once their change is saved, and saved data must stay readable. A read may now see a value whose save is still running.

The class has a single lock, and it covers two very different kinds of work. Contains and Get take it for a dictionary lookup, which is over almost at once. Set, Clear and Remove take it as well, but they call Flush before letting go, and Flush hands the whole state to stateCache.Add, which writes it to disk. So the cost of holding the lock is the cost of a file write, and every reader that arrives in the meantime pays it.

The second cost is repetition. Each Set writes the whole state, not just its own key. If several threads change something at about the same time, they queue on the lock and each one writes a full file, although the last of those files already contains everything the earlier ones did. The larger the state grows, the more that duplicated work costs.

What I must not lose is the promise that a restart resumes with the last saved values. Today, when Set returns normally, stateCache.Add has returned for that value. A timer or a background queue would make Set very cheap, but a process stopped shortly after Set would lose a change the caller believes is stored. I rule that out: the calling thread still waits for a save that includes its change, and a failing save still throws out of the call that performs it.

Skipping the save when the new value equals the old one is also tempting, but it is unsafe here. Values are plain objects, so a caller may fetch one, alter it and pass the same reference back to Set. An equality check would see no difference and the altered contents would never reach the disk. Set therefore keeps counting every call as a change.

The better split is two locks. The existing _lock guards only the values in memory, and a new _flushLock lets one save run at a time. Set, Clear and Remove alter the dictionary under _lock, release it, and then ask for a save. A save cannot walk the live dictionary while others alter it, so it briefly takes _lock to make a copy and then writes without holding it. The copy touches each entry once in memory, which should be small next to serialising and writing the same entries.

To let changes share a save, each one takes a number from lastChange while it still holds _lock. Flush receives that number. Once it owns _flushLock, it compares the number with savedChange, and if a finished save already covers it, there is nothing left to do. Otherwise it copies the values together with the current lastChange, saves, and only then records that number as saved. Because the copy and the number are taken under the same lock, the recorded number never claims more than the file holds.

Take a state where thread A calls Set("a", 1) and its save is running when B calls Set("b", 2), C calls Set("c", 3) and D calls Get<int>("a"). Under the present lines B, C and D all wait for A, and then B and C each write the whole state, so there are three writes, and D may have to wait through more than one of them. With two locks, D waits at most for a short dictionary operation and gets 1 while A is still saving. If B and C have both made their changes by the time A finishes, they hold numbers 2 and 3, whichever enters Flush first copies everything up to 3, and the other finds savedChange at 3 and returns. That makes two writes instead of three.

A lone caller sees the plain case. The first Set on a fresh instance gets number 1, savedChange is 0, so it copies, writes once and sets savedChange to 1. A second Set gets 2 and writes again. Without contention there are exactly as many writes as now, which is right, because nothing could be shared without delaying somebody.

Which object goes to stateCache.Add deserves care. The state carries a StoredPath, and the cache probably uses it to find the file to overwrite. If I passed a brand new state for each save, I could end up with several files, and the constructor only takes the first record it loads. So I keep the one state instance and replace just its DataObjects with the copy. The live dictionary starts out as the loaded one and becomes separate at the first save. The stored class keeps its shape, so existing files should load as before.

Failure needs to behave sensibly too. If stateCache.Add throws, savedChange is left alone and the exception reaches the caller, while the value stays in memory, as it does now. A thread waiting behind the failed save does not mistake it for success: it still finds its number above savedChange and tries a save itself. The locks cannot deadlock against each other, because Flush takes _flushLock first and _lock inside it, and nobody calls Flush while holding _lock.

One difference is visible to callers: another thread can read a new value slightly before it is on disk. Today the reader would have waited. I accept that, since the writer still learns whether its save worked, and a failed save already leaves the value in memory today. The copy is also shallow, so a caller that mutates a stored object during a save can race with it, but that is possible today as well, because Get may hand out references that are used outside the lock. What is new is that CastAs in Get can run while the same value is being saved. I expect both only read it, but that is worth checking.

The lookups can lose some waste along the way. Get searches the dictionary twice for a key that exists, and Set searches, removes and adds. TryGetValue and an indexer assignment do the same with less work, and a null key still raises ArgumentNullException. Remove can rely on the result of the dictionary's own Remove, so a missing key still returns without a save. Clear keeps saving even when the state is already empty. The comments that describe saving under the lock, or a re-entrant Flush, need to tell the new story.

A test should pin down both halves of the contract. With a save held open, Get and Contains on another thread must return, and a second Set must not return until a save containing its value is done. After each Set, Clear or effective Remove, a newly created instance must load the same contents. It is also worth checking that a save which throws is followed by a successful one holding both changes, and that repeated saves leave one stored record rather than several.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Keeps one shared key/value state in memory and writes the whole state to its file cache
-    /// after every change, so a restart resumes with the last saved values.
+    /// before any change returns, so a restart resumes with the last saved values.  Changes made
+    /// at the same time may share one write, and reads never wait for the disk.
     /// </summary>
     public class AutoPersistedActionData
     {
         private readonly AutoPersistedActionState state;
         private readonly AutoPersistedActionStateCache stateCache;
         private readonly object _lock = new object();
+        private readonly object _flushLock = new object();
+
+        // The live values and the number of the newest change, both guarded by _lock.
+        private readonly Dictionary<string, object> dataObjects;
+        private long lastChange;
+
+        // The newest change known to be saved, guarded by _flushLock.  The state object is
+        // only filled and saved under that lock as well.
+        private long savedChange;
 
         public AutoPersistedActionData()
         {
@@ -23,13 +33,16 @@
             // record (if any) so that we don't have to reprocess everything from
             // scratch.
             state = stateCache.Load().FirstOrDefault() ?? new AutoPersistedActionState();
+
+            // The first flush gives the state its own copy, so the two are separate from then on.
+            dataObjects = state.DataObjects;
         }
 
         public bool Contains(string key)
         {
             lock (_lock)
             {
-                return state.DataObjects.ContainsKey(key);
+                return dataObjects.ContainsKey(key);
             }
         }
 
@@ -41,39 +54,42 @@
         {
             lock (_lock)
             {
-                return state.DataObjects.ContainsKey(key) 
-                    ? state.DataObjects[key].CastAs<T>()
+                object value;
+
+                return dataObjects.TryGetValue(key, out value)
+                    ? value.CastAs<T>()
                     : default(T);
             }
         }
 
         /// <summary>
-        /// Replaces any existing value for the key, then saves the whole state while still holding
-        /// the lock.
+        /// Replaces any existing value for the key, then returns once a save that includes the
+        /// change has finished.  Other threads can read the value while that save is running.
         /// </summary>
         public void Set(string key, object value)
         {
+            long change;
+
             lock (_lock)
             {
-                if (state.DataObjects.ContainsKey(key))
-                {
-                    state.DataObjects.Remove(key);
-                }
+                dataObjects[key] = value;
+                change = ++lastChange;
+            }
 
-                state.DataObjects.Add(key, value);
-
-                Flush();
-            }
+            Flush(change);
         }
 
         public void Clear()
         {
+            long change;
+
             lock (_lock)
             {
-                state.DataObjects.Clear();
+                dataObjects.Clear();
+                change = ++lastChange;
+            }
 
-                Flush();
-            }
+            Flush(change);
         }
 
         /// <summary>
@@ -82,26 +98,47 @@
         /// </summary>
         public void Remove(string key)
         {
+            long change;
+
             lock (_lock)
             {
-                if (state.DataObjects.ContainsKey(key))
+                if (!dataObjects.Remove(key))
                 {
-                    state.DataObjects.Remove(key);
+                    return;
+                }
 
-                    Flush();
-                }
+                change = ++lastChange;
             }
+
+            Flush(change);
         }
 
         /// <summary>
-        /// Relies on the lock being re-entrant, since callers already hold it when they flush.
+        /// Returns once the given change is saved, by this call or by another thread's save.
+        /// Callers must not hold _lock, since it is taken here inside _flushLock.
         /// </summary>
-        private void Flush()
+        private void Flush(long change)
         {
-            lock (_lock)
+            lock (_flushLock)
             {
+                if (savedChange >= change)
+                {
+                    return;
+                }
+
+                long copiedChange;
+
+                lock (_lock)
+                {
+                    // Keep the same state object, so that its StoredPath is kept too.
+                    state.DataObjects = new Dictionary<string, object>(dataObjects);
+                    copiedChange = lastChange;
+                }
+
                 // Save to disk.
                 stateCache.Add(state);
+
+                savedChange = copiedChange;
             }
         }
 
